When no workbench is running, entering the workshop always opens the first bench, even if the player was just working with another one, so they must find their bench again every time. With nothing running, it should return to the bench shown last, or the first if that one is locked.

Both UpdateWorkBenchLatest and UpdateWorkBenchToNearest start with currentBench at 0, and their summaries say that bench 0 is what opens when no bench is busy. A busy bench gives a good reason to pick it, but with everything idle the 0 is only a starting value. It ignores what the player last looked at. UpdateWorkBench knows that index, since it selects the button for pIndex, but it does not keep it.

I record the index in UpdateWorkBench and have both methods start from it through one small helper. Changing only the nearest variant would leave a gap: the main menu, among other callers, sets EnterToLatest, which probably leads to the other method, and that one has the same fallback. I considered storing the index in PlayerPrefs, but that adds saved data for a mere convenience. A plain field is enough while the state object lives, and it probably lives as long as the menus controller that adds it.

The remembered bench may be locked, because a button for a locked bench can probably still be selected, so the helper checks IsUnlocked and returns 0 in that case. The field starts at 0, so the first entry with nothing busy behaves as it does now. I assign it after Select, so an index outside the button array throws before it can be remembered. A busy bench still wins, because the helper only supplies the starting value, which the search overwrites.

Take bench 2, unlocked and shown last, with all benches idle: today both methods open bench 0, and with the new fallback they open bench 2. If bench 3 was shown last but is locked, the result is 0 both before and after. A test should pin down those two cases for both methods, and also that with bench 2 remembered and only bench 1 busy, bench 1 opens.

@@ -172,14 +172,25 @@
         base.OnExecute();
     }
 
-    /// <summary>
-    /// Picks the busy bench with the latest StartTime. Ties keep the lower index, and bench 0 is
-    /// opened when no bench is busy. For example, busy benches 1 and 3 started at t=5 and t=8
+    // Index of the bench shown most recently. It is kept in memory only and starts at bench 0.
+    private int _lastShownBench = 0;
+
+    /// <summary>
+    /// Bench to open when none is busy: the one shown last, or bench 0 if that one is locked.
+    /// </summary>
+    private int GetIdleBench()
+    {
+        return GameData.currentGameData.Workbenches[_lastShownBench].IsUnlocked ? _lastShownBench : 0;
+    }
+
+    /// <summary>
+    /// Picks the busy bench with the latest StartTime. Ties keep the lower index, and GetIdleBench
+    /// decides when no bench is busy. For example, busy benches 1 and 3 started at t=5 and t=8
     /// select bench 3.
     /// </summary>
     public void UpdateWorkBenchLatest()
     {
-        int currentBench = 0;
+        int currentBench = GetIdleBench();
         DateTime latestStartTime = DateTime.MinValue;
         for (int i = 0; i != 4; ++i)
         {
@@ -199,11 +210,11 @@
 
     /// <summary>
     /// Picks the busy bench whose EndTime comes first, which is the one finishing soonest. Ties
-    /// keep the lower index, and bench 0 is the fallback when no bench is busy.
+    /// keep the lower index, and GetIdleBench gives the fallback when no bench is busy.
     /// </summary>
     public void UpdateWorkBenchToNearest()
     {
-        int currentBench = 0;
+        int currentBench = GetIdleBench();
         DateTime nearestStartTime = DateTime.MaxValue;
         for (int i = 0; i != 4; ++i)
         {
@@ -231,6 +242,7 @@
 
         UnSelectAllButtons();
         ((WorkShopScreen)_screen).Buttons[pIndex].Select();
+        _lastShownBench = pIndex;
     }
 
     /// <summary>
